The `state` report for the qualifying event reads three private fields of the match control (the courses' obstacles, the current obstacle indexes and the timers) by reflection. It searches the match's type hierarchy for each field on every report. The report is meant to be asked for again and again while a match runs, so that search is repeated work on a path that is walked constantly. The report should cost no more than reading the values. Its output, including the exception for an unknown field name, must stay exactly as it is.

ReportQualifyingMatch prints the match state and then a line or two per competitor. To do that it calls QualifyingField three times per report, for "coursesObstacles", "actualObstacleIndexes" and "matchTimers". QualifyingField starts at the target's runtime type and walks up through BaseType. At each level it calls GetField with Instance, Public, NonPublic and DeclaredOnly, returns the first hit's value, and throws ArgumentException(name) if no level declares the field. None of that work is kept. Every report pays for at least three GetField calls, one more for each base class it has to climb past, and a FieldInfo allocation each time.

The values themselves cannot be captured once. The match control probably fills those arrays when it starts, after the scene is built, and may replace them, so each report still has to read them through the field. What never changes for a given type is which FieldInfo answers a given name. So I want to resolve that once per runtime type and name, keep the FieldInfo, and only call GetValue on later reports.

I considered resolving the three FieldInfos in BuildQualifyingMatch and passing them into the lambda handed to Report.Match. That would change ReportQualifyingMatch's signature and tie the lookup to this one scene. Keeping the cache inside QualifyingField means every caller benefits and no call site moves. I key the cache by Type first and then by name, using two nested dictionaries. A KeyValuePair<Type, string> key would fall back to the default struct equality, which is slower than the lookup I am trying to avoid. A key joined into a string would allocate on every call.

The search order stays as it is. The loop still starts at the most derived type and stops at the first level that declares the name, so a field hidden by a derived class resolves the same way. A name that no level declares is not cached, and each call still ends in ArgumentException(name), as it does now. Only successful lookups go into the dictionary. The cache is static and holds a handful of entries, so there is nothing to evict. The report is probably only run from the loop that serves the console commands, so a plain Dictionary without locking should be enough. That is worth checking if the command handling ever moves to another thread.

For an example, take a report for a QualifyingMatchControl that declares all three fields itself. Today each report makes three GetField calls, each returning a new FieldInfo, and then three GetValue calls. With the cache, the first report does exactly the same plus six dictionary lookups and four dictionary inserts (one for the type, three for the names). Every later report does two dictionary lookups per field and the GetValue. If "matchTimers" lived on a base class, today's cost per report would rise to two GetField calls for that field alone. After the first report it would be the same two lookups as the others.

Inside the per-competitor loop, courses[p - 1] is indexed again for the bounds check, the obstacle's name, its state, the one-based position and the count. I take that row into a local once per competitor. It is a small saving, but it sits on the same path and also makes the line that prints the obstacle easier to read. The printed values do not change, since the local is the same array.

The comment above ReportQualifyingMatch describes only what it prints. I add a short remark that the match's fields it reads are looked up once, so the next reader knows why QualifyingField holds state.

A test should pin down three things. Two consecutive reports on the same match must print the same obstacle, index and time as before. A second call with the same type and name must return the current value of the field, not a stale one: change the array between calls and expect the new one. An unknown name must still throw ArgumentException carrying that name on every call, not only the first.

@@ -281,7 +281,8 @@
 
 	// What the `state` command prints of the qualifying event: the match state and opponent, then for
 	// each competitor its state, course time, the obstacle to do and where its wheelchair is; for the
-	// CPU also the waypoint it drives to.
+	// CPU also the waypoint it drives to. The match's private fields it reads are looked up once per
+	// type (see QualifyingField), as the report is asked for again and again while the match runs.
 	static void ReportQualifyingMatch(QualifyingMatchControl match)
 	{
 		if (!match) return;
@@ -298,11 +299,12 @@
 			if (!chair) continue;
 			WheelchairController controller = chair.GetComponent<WheelchairController>();
 			int index = indexes[p - 1];
-			string obstacle = index < courses[p - 1].Length ? courses[p - 1][index].name + " (" + courses[p - 1][index].CurrentState + ")" : "none";
+			BaseObstacleObject[] course = courses[p - 1];
+			string obstacle = index < course.Length ? course[index].name + " (" + course[index].CurrentState + ")" : "none";
 			Vector3 at = chair.transform.position;
 			Console.WriteLine(string.Format("{0}: {1}, {2}, time {3}, obstacle {4}/{5} {6}, at x {7:0.00} z {8:0.00}, heading {9:0}, speed {10:0.00}",
 				controller is WheelchairAIController ? "cpu" : "player" + p, chair.name, match.GetPlayerCurrentState(p), timers[p - 1],
-				Math.Min(index + 1, courses[p - 1].Length), courses[p - 1].Length, obstacle, at.x, at.z, chair.transform.eulerAngles.y, controller.CurrentSpeed));
+				Math.Min(index + 1, course.Length), course.Length, obstacle, at.x, at.z, chair.transform.eulerAngles.y, controller.CurrentSpeed));
 			SlalomSteeringBehavioursComponent steering = chair.GetComponent<SlalomSteeringBehavioursComponent>();
 			if (steering != null && steering.CurrentPath != null && steering.CurrentPath.IsValid)
 			{
@@ -313,13 +315,27 @@
 		}
 	}
 
+	// The fields QualifyingField has found, by the target's type and the field's name: the search up
+	// the type's bases is done once, later reports only read the value. Unknown names are not kept.
+	static readonly Dictionary<Type, Dictionary<string, System.Reflection.FieldInfo>> qualifyingFields = new Dictionary<Type, Dictionary<string, System.Reflection.FieldInfo>>();
+
 	static T QualifyingField<T>(object target, string name)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			System.Reflection.FieldInfo f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null) return (T)f.GetValue(target);
-		}
-		throw new ArgumentException(name);
+		Type type = target.GetType();
+		Dictionary<string, System.Reflection.FieldInfo> fields;
+		if (!qualifyingFields.TryGetValue(type, out fields))
+		{
+			fields = new Dictionary<string, System.Reflection.FieldInfo>();
+			qualifyingFields[type] = fields;
+		}
+		System.Reflection.FieldInfo field;
+		if (!fields.TryGetValue(name, out field))
+		{
+			for (Type t = type; t != null && field == null; t = t.BaseType)
+				field = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+			if (field == null) throw new ArgumentException(name);
+			fields[name] = field;
+		}
+		return (T)field.GetValue(target);
 	}
 }
